The trigger and dismisser registrations spell out each type twice, binding it to itself, and nothing on the line says this means a new instance per request. A second name that drifts from the first is easy to miss in review. Each of these types should be named once, with its per-request lifetime plain where it is registered. Every type must resolve as it does today.

The trigger group binds one shared factory with ToSingleton, then eight trigger types, each through Bind and To with the same type argument in both. The dismisser group repeats that shape with its own factory and four types. The lifetime in those twelve lines is carried by an absence: no ToSingleton follows, so each request gets a new instance. A reader has to compare two long names to see that the type is bound to itself, then notice what is missing from the end of the line.

The duplication is also a small trap. To takes its own type argument, so when a line is copied for a new trigger and only the first name is updated, the call probably still compiles, and the slip shows up at start-up or at resolution at best. Names such as AllInstancesOfRecordTrigger and AllInstancesOfPlayCardTrigger are close enough for that to slip past a review. If the type is written once, the two halves cannot disagree.

I want one private generic method, BindPerRequest, that performs the self-binding and whose name states the lifetime. Each trigger and dismisser line then becomes a single call with one type argument. I prefer this to a loop over an array of Type values, because generic arguments keep the style of the surrounding bindings and go through the same Bind and To calls. I also considered a helper that binds a factory together with its products, but here one factory serves many types, so a pairing would not fit. The factories stay as explicit ToSingleton lines, which leaves the contrast between shared and per-request easy to see. Other self-bindings that come paired with their own factory are a different shape, and I leave them out of this step.

Taking CardPlayedTrigger as an example, the present line runs Bind for CardPlayedTrigger and then To for CardPlayedTrigger. With the helper, T is CardPlayedTrigger and the body runs the same two calls with the same type, on the same binder. TapFightButtonDismisser works out the same way. No name, singleton or cross-context call is involved in either form, and the types are registered in the same order as before. The helper needs no constraint on T, since nothing in it depends on what T is. Being private, it adds nothing for callers: GameContext still passes its injectionBinder to AddBindings and needs no change.

The comments above the two groups describe one shared factory and new instances per request, and they remain true. The helper gets its own summary, so the meaning of leaving out ToSingleton is written down where the binding happens. A test worth having would run AddBindings on a binder, request a trigger such as TurnEventTrigger twice and expect two distinct objects, then request GameEventTriggerFactory twice and expect the same one. The same pair of checks suits the dismissers. Some of these types probably have injected dependencies, so such a test may need a few extra bindings.

@@ -158,14 +158,14 @@
         /// </summary>
         private static void AddGameEventTriggerBindings(IInjectionBinder binder) {
             binder.Bind<GameEventTriggerFactory>().ToSingleton();
-            binder.Bind<CardPlayedTrigger>().To<CardPlayedTrigger>();
-            binder.Bind<TurnEventTrigger>().To<TurnEventTrigger>();
-            binder.Bind<FirstBlockTrigger>().To<FirstBlockTrigger>();
-            binder.Bind<PlayedAllCardsTrigger>().To<PlayedAllCardsTrigger>();
-            binder.Bind<BeforeCombatWithBlockTrigger>().To<BeforeCombatWithBlockTrigger>();
-            binder.Bind<AllInstancesOfRecordTrigger>().To<AllInstancesOfRecordTrigger>();
-            binder.Bind<DrawSpecificCardTrigger>().To<DrawSpecificCardTrigger>();
-            binder.Bind<AllInstancesOfPlayCardTrigger>().To<AllInstancesOfPlayCardTrigger>();
+            BindPerRequest<CardPlayedTrigger>(binder);
+            BindPerRequest<TurnEventTrigger>(binder);
+            BindPerRequest<FirstBlockTrigger>(binder);
+            BindPerRequest<PlayedAllCardsTrigger>(binder);
+            BindPerRequest<BeforeCombatWithBlockTrigger>(binder);
+            BindPerRequest<AllInstancesOfRecordTrigger>(binder);
+            BindPerRequest<DrawSpecificCardTrigger>(binder);
+            BindPerRequest<AllInstancesOfPlayCardTrigger>(binder);
         }
 
         /// <summary>
@@ -174,10 +174,18 @@
         /// </summary>
         private static void AddGameEventDismisserBindings(IInjectionBinder binder) {
             binder.Bind<GameEventDismisserFactory>().ToSingleton();
-            binder.Bind<TapScreenDismisser>().To<TapScreenDismisser>();
-            binder.Bind<WaitForSecondsDismisser>().To<WaitForSecondsDismisser>();
-            binder.Bind<PlayNextCardDismisser>().To<PlayNextCardDismisser>();
-            binder.Bind<TapFightButtonDismisser>().To<TapFightButtonDismisser>();
+            BindPerRequest<TapScreenDismisser>(binder);
+            BindPerRequest<WaitForSecondsDismisser>(binder);
+            BindPerRequest<PlayNextCardDismisser>(binder);
+            BindPerRequest<TapFightButtonDismisser>(binder);
+        }
+
+        /// <summary>
+        /// Binds a type to itself without ToSingleton, so every request for it produces a new
+        /// instance.
+        /// </summary>
+        private static void BindPerRequest<T>(IInjectionBinder binder) {
+            binder.Bind<T>().To<T>();
         }
     }
 }
